Refreshing a host description means assigning several properties of ServiceInfo in a row, and subscribers hear about each one immediately. They react while the object still mixes old and new values, and they react again for every further property. Callers should be able to group assignments between BeginUpdate and EndUpdate, so that notifications wait until the group is finished and each changed property is then announced once, in order of first change. Groups may nest; an EndUpdate without a BeginUpdate should fail with InvalidOperationException. Code that uses no group must see today's behaviour, and the serialized data must not change.

Today a change travels straight from a setter to the subscribers. The CPU setter stores the value and calls OnPropertyChanged("CPU"), and OnPropertyChanged raises PropertyChanged on the spot if a handler is attached. The header comment says every setter works like this: compare, store on a difference, announce its own name. That suits a single assignment, but it gives a caller no way to say that several assignments belong together.

The seven descriptions all concern one host, so they are probably often filled in together. A handler that runs after the first assignment can read the other properties and find values from the previous state. A handler that redraws or forwards the whole object does its work once per property, and all but the last of those passes show a state the caller never meant to publish.

Take an object whose CPU and Memory are both null, and a caller that sets CPU to "A", Memory to "8 GB" and then CPU to "B". At present a subscriber gets three events, for CPU, Memory and CPU again, and during the first of them Memory is still null. With the same three assignments inside a block it gets none until EndUpdate, then two, CPU followed by Memory. Both handlers read "B" and "8 GB", because the setters still store their values immediately and only the announcement waits.

The natural place for the delay is OnPropertyChanged, since each setter already goes through it. If it checks whether a block is open and keeps the name instead of raising the event, no setter needs new logic. The alternative would be one method that takes all seven strings, but that forces a caller who has only two new values to supply the other five, and it would do nothing for code that calls OnPropertyChanged directly to announce a change.

That second group of callers matters because the method is public. A direct call inside a block is held like any other, which I think is what somebody opening a block expects; letting it through would again expose a half-finished object. Outside a block the call reaches the same null check and the same event as before, with the same arguments, so existing callers notice nothing.

I want a depth counter and not a flag. A helper that opens its own block may be called by code that already has one open, and with a flag the inner EndUpdate would release everything too early. With a counter only the outermost EndUpdate announces. An EndUpdate at depth zero is a programming mistake; ignoring it would hide a misplaced pair, so it throws InvalidOperationException and leaves the object as it was.

The held names go into a list, with a Contains check before adding. A list keeps the order of first change, which a hash set does not promise, and with so few property names a linear search costs nothing worth discussing. It also accepts a null name, which the public method permits today and which listeners commonly read as a sign that everything has changed. The list is created only when a name is first held, so an object that never uses blocks carries just an empty reference.

Handlers can do anything while the names are being announced, including setting properties on the same object. So EndUpdate lowers the depth first, takes the list into a local variable and clears the field before looping. A property set by a handler is then announced at once, as it would be outside a block, and the loop never walks a list that is being modified. If a handler opens a block and leaves it open, the names still to come are held for that block, because the loop goes through OnPropertyChanged as well. If a handler throws, the exception leaves EndUpdate and the remaining names are not announced; I accept that, since swallowing the exception would be worse.

One behaviour needs spelling out. If a property moves from "A" to "B" and back to "A" within a block, its name is still announced once, although the final value equals the first. Suppressing that would mean remembering original values per property, and OnPropertyChanged receives only a name. The extra event does no harm, as a listener simply reads the same value again, and I state it in the documentation of EndUpdate.

The class is marked Serializable, and a field-based formatter would pick up the counter and the list. Both are therefore marked NonSerialized. That keeps the stored fields as they are, and it also gives the right meaning: an object restored from data saved in the middle of a block starts with depth zero, and does not stay silent waiting for an EndUpdate that never comes. A null list after restoring is fine, because the code already creates it on demand.

Callers should close the block in a finally clause, otherwise an exception between the two calls leaves the object silent. I say so in the comments, on the class and on BeginUpdate. A disposable helper would make this neater, but it needs another public type for little gain. The pair is also not a lock: two threads filling the same object would share the counter and the list, and I add no synchronisation, because the present members show none either.

A test should pin the example above, checking the event names, their order and the values read inside the handler. Others should cover a nested pair that announces nothing until the outer end, an empty block that raises nothing, an unmatched EndUpdate that throws, a handler that sets another property during the announcement, and a direct OnPropertyChanged call inside a block. One more should confirm that an assignment without a block still raises its event before the setter returns.

@@ -3,17 +3,34 @@
  * address, IIS and Apache versions) in a serializable object that tells listeners when any of them
  * changes. Each setter compares the new string with the stored one and only on a difference stores
  * it and calls OnPropertyChanged with its own property name, so subscribers get one event per real
- * change and none for repeated assignments.
+ * change and none for repeated assignments. Between BeginUpdate and EndUpdate the events are held
+ * back; when the outermost block ends, each changed property is announced once, in the order in
+ * which the properties first changed.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RenteVan.HomePage
 {
+    /// <summary>
+    /// Describes a host and announces every change of the description. To refresh several
+    /// properties as one step, call BeginUpdate, assign them, and call EndUpdate in a finally
+    /// clause; listeners then only ever see the finished description.
+    /// </summary>
     [Serializable()]
     public class ServiceInfo : INotifyPropertyChanged
     {
 
+        // Number of BeginUpdate calls still waiting for their EndUpdate. Kept out of the serialized
+        // data, so a restored object always starts outside any block.
+        [NonSerialized]
+        private int updateDepth;
+
+        // Names held back by the open block, in order of first change; null while none is held.
+        [NonSerialized]
+        private List<string> heldNames;
+
         private string cpu;
 
         public string CPU
@@ -27,7 +44,8 @@
                 {
                     cpu = value;
                     // The name passed must match the property name exactly, or bound listeners
-                    // will not pick up the new value.
+                    // will not pick up the new value. Inside an update block repeated changes are
+                    // also folded together by this name.
                     this.OnPropertyChanged("CPU");
                 }
             }
@@ -116,16 +134,70 @@
                 }
             }
         }
+
+        #region Grouped updates
+
+        /// <summary>
+        /// Opens a block in which changes are stored at once but announced only when the block ends.
+        /// Blocks may be nested. Every call needs a matching EndUpdate, best placed in a finally
+        /// clause, because the object stays silent until then.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a block. Closing the outermost one raises PropertyChanged once for each name held
+        /// back, even if the property has meanwhile returned to its earlier value.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth > 0 || heldNames == null)
+            {
+                return;
+            }
+
+            // Detach the list first: a handler may set properties or open a block of its own.
+            List<string> names = heldNames;
+            heldNames = null;
+            foreach (string name in names)
+            {
+                this.OnPropertyChanged(name);
+            }
+        }
+
+        #endregion
 
         #region INotifyPropertyChanged Members
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged only when at least one handler is subscribed. Being public, other
-        /// code can also call it to announce a change by name.
+        /// code can also call it to announce a change by name. Inside an update block the name is
+        /// held back, once, until the outermost block ends.
         /// </summary>
         public void OnPropertyChanged(string name)
         {
+            if (updateDepth > 0)
+            {
+                if (heldNames == null)
+                {
+                    heldNames = new List<string>();
+                }
+                if (!heldNames.Contains(name))
+                {
+                    heldNames.Add(name);
+                }
+                return;
+            }
+
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
